Decimal-count exceptions can only be registered one field at a time, as "table|field" keys. An extension that wants every real field of one table written with, say, four decimals must list each field and keep the list in step with the table. Each consumer also has to build the key and query the map itself. We want a table-wide entry that applies to all fields of a table. We also want one place that gives the decimals for a field: the field entry first, then the table entry, then the caller's default.

The constants class gives two helpers for decimal exceptions. `numberOfDecimalExceptions` returns a fresh, empty `Map(Types.String, Types.Integer)` that extensions fill. `numberOfDecimalsExceptionsKey` formats a table id and field id as "%1|%2". The JSON parser gets the map, builds the key for the field it is serialising and looks it up. So an exception matches only when there is an entry for that exact table and field. Nothing lets an extension say "every field of this table". An extension that wants this today has to enumerate fields. That is fragile: a new real field on the table is silently left out.

I keep the key format as it is and reserve one extra shape for it: the table id followed by a wildcard in place of the field id. A `numberOfDecimalsWildcardField` constant holds "*", and a `numberOfDecimalsExceptionsTableKey` helper builds that key with the same strfmt pattern. Extensions then register table-wide entries without typing the separator or the wildcard by hand. "*" can never be the text form of an integer field id, so the two kinds of key cannot collide. I considered a second map just for table defaults. Then extensions would need a second extension point, and the existing one would stay incomplete. A single map with two key shapes keeps the present contract: any extension that fills field keys today keeps working unchanged.

The other half is resolution. If consumers go on calling `map.exists` and `map.lookup` themselves, each would have to repeat the same two-step fallback and could get the order wrong. So I add `numberOfDecimalsForField(tableId, fieldId, defaultDecimals)`. It builds the map once, checks the exact field key, then the table key, and otherwise returns the default the caller passes. The caller owns the default because the right fallback, for example the field's own extended data type decimals, is known at the call site and not here. The map's value type is `Types.Integer`, so casting the looked-up value to `int` is safe. I use exists/lookup on the Map in the same way the parser probably already does.

The doc comment on `numberOfDecimalExceptions` now has to say that two key shapes are accepted. Otherwise extension authors will not know the table-wide form exists. The existing members keep their names, signatures and results. `numberOfDecimalsExceptionsKey(100, 5)` still yields "100|5", and the parser's current lookup behaves exactly as before. Switching the parser over to the new resolver is a separate, probably small, follow-up.

Examples with table id 100 and field id 5. If the map holds only "100|*" → 4, the parser's current lookup of "100|5" finds nothing. The new resolver returns 4. If the map holds "100|5" → 2 and "100|*" → 4, the resolver returns 2, because the field entry wins. If the map is empty, the resolver returns whatever default was passed, for example 6. For table id 100, the table key comes out as "100|*".

A test should pin down four things. The field key takes precedence over the table key. The table key applies to any field of that table but not to another table: "100|*" must not affect table 101. The default comes back unchanged when neither key exists. Existing field-only registrations still resolve as before. Because the base map is empty, these tests need an extension or a test double that fills it.

@@ -25,9 +25,12 @@
         public static string overview { get { return "Overview"; } }
         public static string stringToUTCDateTimeFormat { get { return "yyyy-MM-ddTHH:mm:ss"; } }
         public static string PackageCode { get { return "interface-framework"; } }
+        public static string numberOfDecimalsWildcardField { get { return "*"; } }
 
         /// <summary>
         /// Wrapper to add number of decimals exceptions; extensions fill the map.
+        /// Keys are either "table|field" for a single field, or "table|*" to apply
+        /// to every field of a table. A field key takes precedence over a table key.
         /// </summary>
         /// <returns>
         /// A <c>Map</c> of exception keys to numbers of decimals.
@@ -53,5 +56,52 @@
         {
             return PredefinedFunctions.strfmt("%1|%2", new object[] { _tableId, _fieldId });
         }
+
+        /// <summary>
+        /// Wrapper to return a key value that applies to all fields of a specific table
+        /// </summary>
+        /// <param name="_tableId">
+        /// A <c>Integer</c> of the table id.
+        /// </param>
+        /// <returns>
+        /// A <c>string</c> of key value pair connecting a table and the wildcard field
+        /// </returns>
+        public static string numberOfDecimalsExceptionsTableKey(int _tableId)
+        {
+            return PredefinedFunctions.strfmt("%1|%2", new object[] { _tableId, SMRIFConstants.numberOfDecimalsWildcardField });
+        }
+
+        /// <summary>
+        /// Resolves the number of decimals for a field, checking the field exception,
+        /// then the table exception, then falling back to the given default.
+        /// </summary>
+        /// <param name="_tableId">
+        /// A <c>Integer</c> of the table id.
+        /// </param>
+        /// <param name="_fieldId">
+        /// A <c>Integer</c> of the field id.
+        /// </param>
+        /// <param name="_defaultDecimals">
+        /// A <c>Integer</c> of the number of decimals to use when no exception exists.
+        /// </param>
+        /// <returns>
+        /// A <c>Integer</c> of the number of decimals to use for the field.
+        /// </returns>
+        public static int numberOfDecimalsForField(int _tableId, int _fieldId, int _defaultDecimals)
+        {
+            Map map = SMRIFConstants.numberOfDecimalExceptions();
+            string fieldKey = SMRIFConstants.numberOfDecimalsExceptionsKey(_tableId, _fieldId);
+            string tableKey = SMRIFConstants.numberOfDecimalsExceptionsTableKey(_tableId);
+
+            if (map.exists(fieldKey))
+            {
+                return (int)map.lookup(fieldKey);
+            }
+            if (map.exists(tableKey))
+            {
+                return (int)map.lookup(tableKey);
+            }
+            return _defaultDecimals;
+        }
     }
 }
